The accumulated workload of a package comes out too high when an element in the middle of the hierarchy has no planned workload of its own. The elements above and below it are then treated as unrelated. A fixed value no longer covers what lies beneath the gap, and an unfixed element counts itself as well as its descendants. The total should follow the same rules whether or not such an element sits in between, however many follow one another. An element with nothing planned anywhere below it should still count its own value, as it does today.

The total rests on one rule, the return value of `IncludeInCalculation`: a node counts when no ancestor is fixed and it is either fixed itself or has no `ChildElements`. The comment beside it gives the intended outcome: fixed A (10) with child B (4) gives 10, and unfixed A leaves the count to B, giving 4. So the rule is only as good as the parent and child links each node receives.

Those links are where it goes wrong. The requirement query drops elements that lack the PlannedWorkload property, so they never get a record, although the relationship edges running through them are still there. `InitParentOrChildHierarchicalWorkloadDataCollection` receives the direct parent or child ids, looks each one up, and simply passes over an id that has no record. It never asks what lies on the far side of that id, so the chain is cut at exactly that point.

Take fixed A (10), an element X without a planned value below it, and B (4) below X. Today B's only parent id is X, the lookup misses, and B ends up with empty `ParentElements`. B therefore has no fixed ancestor and no children, so it counts 4, while A counts 10 because it is fixed. The sum is 14, where the rule calls for 10. With the links resolved past X, B's parent is A, B is excluded, and the total is 10.

The unfixed case is wrong in the other direction. With A not fixed, its only child id is X, which is skipped, so A looks like a leaf and counts 10 next to B's 4, again 14. Once A's child resolves to B, A is no longer a leaf and steps aside, and the result is 4. Both directions need the same repair, which is why I want it in the shared helper and not in the rule itself.

The obvious alternative is to let the query keep these elements with a planned value of zero. That would reconnect the chain, but it changes a case that works now. If unfixed A (10) has only X below it, A counts 10 today because it has no child with a record. With X present as a zero node, A would have a child and be skipped, X would contribute 0, and the planned 10 would vanish. Looking past the gap finds nothing below X, so A remains a leaf and still gives 10.

So the helper should take the element's own id and the whole map for one direction, either `allParentIdsByChildId` or `allChildIdsByParentId`, in place of a ready-made list of direct ids. It starts from the direct ids. An id with a record becomes a link and the search stops there, since that node carries its own links onward. An id without a record is replaced by its own neighbours in the same direction. That handles any number of consecutive gaps, and a hierarchy in which every element has a record gets precisely the links it gets today.

Two shapes need care. An element can be reachable by more than one path, for instance both directly and through a gap, so I keep a set of ids already queued and each node is linked once. Relationship data might also loop back through an element without a record. The same set makes the search end, and the starting element is not accepted when it turns up behind a gap, because a fixed node that became its own parent would exclude itself. A direct edge from an element to itself is handled as before.

A longer loop that passes through a gap and contains several records will now appear as a loop among those records, just as a loop without gaps already does. How the upward walk behind `parentsAreNotFixed` copes with that still has to be checked, but it is not a new kind of input for it. I see no reason to invent a policy for cyclic containment here.

Elements with no edges in a direction must still receive an empty list and not null, because `ChildElements.Any()` is evaluated on it. The helper therefore returns its empty list when the map has no entry for the element, and the two fallback lists in the loop are no longer needed. The comments that describe the links as plain parents and children, or the missing ids as silently skipped, have to be brought in line too.

What callers notice is the number. The backlog service assigns the result to `AccumulatedWorkload` on its backlogs, so packages with such gaps will show a lower total, which is the point. A test should pin down fixed A over X over B as 10, unfixed A over X over B as 4, unfixed A over X alone as 10, and the first case again with two consecutive elements without planned values. A hierarchy without gaps belongs beside them to show that its total does not move.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// One node of the workload graph: an element's planned value and fixed flag, plus links to
-        /// the parent and child nodes that have records of their own.
+        /// the nearest parent and child nodes that have records of their own. An element without a
+        /// record never becomes a node; the nodes above and below it are linked to each other.
         /// </summary>
         private class HierarchicalWorkloadData
         {
@@ -66,7 +67,7 @@
                     // A fixed node counts its own value, and so does a leaf; an unfixed node with
                     // children is left to its descendants. Example: fixed A (10) with child B (4)
                     // gives 10, since B has a fixed parent; if A is not fixed, A is skipped and B
-                    // gives 4.
+                    // gives 4. An element without a record between A and B changes neither result.
                     return parentsAreNotFixed && (IsFixed || !ChildElements.Any());
                 }
             }
@@ -258,7 +259,8 @@
             
             // The INNER JOIN on the PlannedWorkload property drops elements without that property.
             // The LEFT JOIN on IsFixed keeps them when the flag is absent, yielding null, which is
-            // read as false.
+            // read as false. The dropped elements get no record, but their edges stay in
+            // relationships and are used to link the records above and below them.
             var requirementResult = session.GetNHibernateSession().CreateSQLQuery(hierarchicalWorkloadDataIds +
                "SELECT req.Id as 'RequirementId', plannedWorkloadProperty.ValueAsLong as 'PlannedValue', isFixedProperty.ValueAsBool as 'IsFixed' " +
                "FROM #requirementIdsTable req " +
@@ -292,8 +294,8 @@
         }
 
         /// <summary>
-        /// Groups the edges by child and by parent, then replaces each node's id lists with
-        /// references to the nodes that have records.
+        /// Groups the edges by child and by parent, then links each node to the nearest nodes
+        /// above and below it that have records, looking past ids without one.
         /// </summary>
         private void SetHierarchicalWorkloadDataParentAndChildViewDatas(List<HierarchicalWorkloadData> hierarchicalWorkloadDatas, List<RelationshipIdPair> filteredRelationshipIdPairs)
         {
@@ -312,35 +314,51 @@
             var hierarchicalWorkloadDatasAsArray = hierarchicalWorkloadDatas.ToList();
             foreach (var hierarchicalWorkloadData in hierarchicalWorkloadDatasAsArray)
             {
-                // Nodes with no incoming edges get an empty list rather than null, which
+                // Nodes with no edges in a direction get an empty list rather than null, which
                 // IncludeInCalculation relies on.
-                var parentIdsToQuery = allParentIdsByChildId.TryGetValue(hierarchicalWorkloadData.ElementId, out var parentIds) ? parentIds : new List<long>();
-
-                var childIdsToQuery = allChildIdsByParentId.TryGetValue(hierarchicalWorkloadData.ElementId, out var childIds) ? childIds : new List<long>();
-
-                hierarchicalWorkloadData.ParentElements = InitParentOrChildHierarchicalWorkloadDataCollection(parentIdsToQuery, hierarchicalWorkloadDataLookup);
-                hierarchicalWorkloadData.ChildElements = InitParentOrChildHierarchicalWorkloadDataCollection(childIdsToQuery, hierarchicalWorkloadDataLookup);
-            }
-        }
-
-        /// <summary>
-        /// Maps ids to nodes; ids that have no workload record, such as a requirement lacking the
-        /// PlannedWorkload property, are skipped silently.
-        /// </summary>
-        private IList<HierarchicalWorkloadData> InitParentOrChildHierarchicalWorkloadDataCollection(IList<long> hierarchicalWorkloadDataIdsToQuery, IDictionary<long, HierarchicalWorkloadData> hierarchicalWorkloadDataLookup)
+                hierarchicalWorkloadData.ParentElements = InitParentOrChildHierarchicalWorkloadDataCollection(hierarchicalWorkloadData.ElementId, allParentIdsByChildId, hierarchicalWorkloadDataLookup);
+                hierarchicalWorkloadData.ChildElements = InitParentOrChildHierarchicalWorkloadDataCollection(hierarchicalWorkloadData.ElementId, allChildIdsByParentId, hierarchicalWorkloadDataLookup);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest nodes of an element in one direction, given by linkedIdsById (parent
+        /// ids by child id, or child ids by parent id). An id that has no workload record, such as
+        /// a requirement lacking the PlannedWorkload property, is replaced by its own linked ids.
+        /// </summary>
+        private IList<HierarchicalWorkloadData> InitParentOrChildHierarchicalWorkloadDataCollection(long elementId, IDictionary<long, List<long>> linkedIdsById, IDictionary<long, HierarchicalWorkloadData> hierarchicalWorkloadDataLookup)
         {
             IList<HierarchicalWorkloadData> returnData = new List<HierarchicalWorkloadData>();
 
-            if (hierarchicalWorkloadDataIdsToQuery.Count == 0)
+            if (!linkedIdsById.TryGetValue(elementId, out var directIds))
             {
                 return returnData;
             }
 
-            foreach (var parentId in hierarchicalWorkloadDataIdsToQuery)
-            {
-                if (hierarchicalWorkloadDataLookup.TryGetValue(parentId, out var data))
-                {
+            // Every id is queued at most once, so a node reachable on several paths is linked once
+            // and a cycle of ids without records ends.
+            var queuedIds = new HashSet<long>(directIds);
+            var idsToResolve = new Queue<long>(directIds);
+
+            while (idsToResolve.Count > 0)
+            {
+                var currentId = idsToResolve.Dequeue();
+
+                if (hierarchicalWorkloadDataLookup.TryGetValue(currentId, out var data))
+                {
+                    // The node carries its own links onward, so the search stops here.
                     returnData.Add(data);
+                }
+                else if (linkedIdsById.TryGetValue(currentId, out var nextIds))
+                {
+                    foreach (var nextId in nextIds)
+                    {
+                        // The element must not become its own parent or child behind a gap.
+                        if (nextId != elementId && queuedIds.Add(nextId))
+                        {
+                            idsToResolve.Enqueue(nextId);
+                        }
+                    }
                 }
             }
             return returnData;
